A column accepts any definition, and nothing tells the user when the server would refuse it. `GetErrors` answers null for every property, `ErrorsChanged` never fires, and `HasErrors` only repeats a flag that someone else must set. An `nvarchar` of length 5000, a missing name or a nullable primary key therefore looks fine in a bound view.

The column should report its own problems with name, data type, length, scale and nullability under SQL Server's limits, per property and as a whole, and announce when they may have changed. The `hasErrors` flag must still count. Assignments must never be refused.

`Column` claims to support `INotifyDataErrorInfo`, but the support is hollow. `GetErrors` returns null whatever name it gets, the comment on `ErrorsChanged` admits that the class never raises it, and `HasErrors` returns the `_hasErrors` field. A view that binds to a column and asks for validation gets the right interface and no information.

The class is the natural place for the answer, because it holds every value the rules need. Name, type, length, scale, null rule and key flag all sit on the same object, and together they decide whether the SQL definition can be accepted. Without rules here, a mistake probably surfaces only when the server rejects the statement, far from the field that caused it.

I choose to compute errors from the current values each time they are asked for, and not to keep a dictionary of errors that the setters fill. A stored dictionary has to be kept in step with every way a value can arrive, and some backing fields, such as `_hasErrors`, are public and can be written without a setter. The data contract serializer also creates objects without running field initializers, so an instance dictionary could be null on a column that has just been read. Computing on demand has neither problem, and the rules are only a few comparisons.

The other tempting route is to throw from the setters. I reject it because a user passes through invalid states while editing: the name is empty before it is typed, and the precision may drop below the scale for a moment. Existing callers also build a column in steps. The table code, for example, creates its key column with a type and the key flag first and assigns `ColumnName` afterwards. An exception would turn such sequences into failures, while a reported error simply clears once the name arrives.

The length rule depends on the type. `NVarChar` takes 1 to 4000 or -1 for MAX, and `VarChar` and `VarBinary` take 1 to 8000 or -1. `NChar` stops at 4000 and `Char` and `Binary` at 8000, and none of these three accepts -1. `Numeric` uses the length as its precision, from 1 to 38. The three time types with fractional seconds accept 0 to 7, so zero is valid there and nowhere else among the checked types. Any other type gets no length check, since a number left in the property means nothing for it.

Take an `NVarChar` column with `ColumnLength` 5000. At present `GetErrors("ColumnLength")` gives null and, unless somebody has set the flag, `HasErrors` is false. With the rules in place the same call gives one message, "The length must be between 1 and 4000, or -1 for MAX.", and `HasErrors` is true. Setting the length to 4000 or to -1 brings `GetErrors("ColumnLength")` back to null.

Scale only matters for `Numeric`, where it must lie between 0 and the precision. With length 5 and scale 10, `GetErrors("ColumnScale")` answers null today and will answer "The scale must be between 0 and 5.". If the precision itself is out of range, I report only the length. Otherwise a precision of -1 would produce a scale message with an impossible range, which helps nobody.

The remaining rules are short. A name that is null or blank is missing, and one longer than 128 characters exceeds what SQL Server allows for an identifier. A null `ColumnDataType` is an error, and I answer the same for `ColumnDataTypeString`, because an editor may be bound to either. A primary key that allows nulls is reported on `AllowNulls`, since that is the value the user can correct.

Because the rules cross properties, the notices must cross them too. A new length can make the scale wrong or right, so the length setter announces both. The key flag decides whether `AllowNulls` is acceptable, so its setter announces `AllowNulls`. A type change touches the type under both of its names as well as length and scale, and its notice comes after the starting sizes are in place, so that a listener does not read the new type against the old length from that notice.

That last notice cannot be left to the length setter. An `NChar` column with length -1 is wrong, and switching it to `VarBinary`, whose starting length is -1, makes it right without the number changing. The length setter has nothing to say in that case, and a view would keep showing a stale error. Announcing explicitly from the type setter costs an occasional second notice for the same property, which is harmless because listeners simply ask again.

Each notice ends with one for the empty property name, which stands for the column as a whole. To match, `GetErrors` with null or an empty name returns every message, and lists the data type only once although it answers to two names. When there is nothing to report I keep returning null, as the method does now, so a view that copes with a clean column today meets nothing new. `ErrorsChanged` does not prove that the messages differ, only that a value behind them changed.

The lowercase `hasErrors` stays what it is, a flag that other code can set for problems this class cannot know, such as perhaps a duplicate name within a table. `HasErrors` is true if either the flag or a rule says so. The flag carries no text, so a flagged column that breaks no rule has `HasErrors` true while `GetErrors` finds nothing. Since setting the flag can change `HasErrors`, its setter now sends the whole-column notice as well as its property notification.

One effect deserves a look before release: a fresh, empty column will now say that it has errors, because it has neither name nor type. Code that treats `HasErrors` as a reason to block saving will then block incomplete columns, which is probably what it wants, but the places that read it still have to be checked. Lengths loaded from an existing database should also be checked for their unit, since a byte count for an `nchar` column could exceed 4000 where the character count does not.

Tests should pin the edges: 4000 against 4001 for `NVarChar`, -1 accepted for `NVarChar` and refused for `NChar`, 0 accepted for `DateTime2` and refused for `Numeric`, and scale equal to precision accepted. They should check that a name of 128 characters passes and 129 does not, and that turning on the key flag of a nullable column raises a notice for `AllowNulls`. The switch from `NChar` to `VarBinary` at -1 needs its own case, and so does the flag raising `HasErrors` on an otherwise valid column.

@@ -6,7 +6,8 @@
  * and ColumnScale through their own setters, so one type change can produce up to three tracked
  * changes. The type, length and scale together drive three outputs: a display string, a CLR type,
  * and the SQL text written by WriteSql. BeginUpdate and EndUpdate nest to pause tracking, and the
- * serialization callbacks trim and restore the tracker.
+ * serialization callbacks trim and restore the tracker. GetErrors and HasErrors check the current
+ * values against the limits of SQL Server; they only report, so no setter ever rejects a value.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,7 @@
                     ChangeTracker.RecordOriginalValue("ColumnName", _ColumnName);
                     _ColumnName = value;
                     SendPropertyChanged("ColumnName");
+                    SendErrorsChanged("ColumnName");
                 }
             }
         }
@@ -139,6 +141,11 @@
                                 break;
                         }
                     }
+
+                    // Sent after the starting sizes are set, so listeners see the final values. The
+                    // length setter stays silent when the number does not change, yet -1 is wrong
+                    // for NChar and right for VarBinary, so length and scale are announced here too.
+                    SendErrorsChanged("ColumnDataType", "ColumnDataTypeString", "ColumnLength", "ColumnScale");
                 }
             }
         }
@@ -292,6 +299,8 @@
                     ChangeTracker.RecordOriginalValue("ColumnLength", _ColumnLength);
                     _ColumnLength = value;
                     SendPropertyChanged("ColumnLength");
+                    // The length is the precision of a Numeric column, which limits its scale.
+                    SendErrorsChanged("ColumnLength", "ColumnScale");
                 }
             }
         }
@@ -311,6 +320,7 @@
                     ChangeTracker.RecordOriginalValue("ColumnScale", _ColumnScale);
                     _ColumnScale = value;
                     SendPropertyChanged("ColumnScale");
+                    SendErrorsChanged("ColumnScale");
                 }
             }
         }
@@ -330,6 +340,7 @@
                     ChangeTracker.RecordOriginalValue("AllowNulls", _AllowNulls);
                     _AllowNulls = value;
                     SendPropertyChanged("AllowNulls");
+                    SendErrorsChanged("AllowNulls");
                 }
             }
         }
@@ -351,6 +362,8 @@
                     _IsPrimaryKey = value;
                     SendPropertyChanged("IsPrimaryKey");
                     SendPropertyChanged("Predefined");
+                    // Whether nulls are acceptable depends on this flag.
+                    SendErrorsChanged("AllowNulls");
                 }
             }
         }
@@ -365,13 +378,15 @@
         }
 
         /// <summary>
-        /// This class never raises the event; it exists to satisfy INotifyDataErrorInfo.
+        /// Raised for each property whose errors may have changed, and then once with an empty
+        /// name for the column as a whole.
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// The settable lowercase property and the interface's read-only HasErrors read the same
-        /// field. Only the lowercase one raises a notification.
+        /// A flag that other code sets for problems this class cannot know. The interface's
+        /// read-only HasErrors combines it with the rules below. Only the lowercase property
+        /// raises PropertyChanged.
         /// </summary>
         [IgnoreDataMember]
         public bool hasErrors
@@ -386,6 +401,8 @@
                 {
                     _hasErrors = value;
                     SendPropertyChanged("hasErrors");
+                    // The flag belongs to no single property, so only the column is announced.
+                    SendErrorsChanged();
                 }
             }
         }
@@ -394,16 +411,176 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // Returns null for every property name, so bound views get no per-property error list.
+            // A null or empty name asks for the errors of the whole column. The result is null
+            // when there is nothing to report.
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                foreach (string validatedProperty in ValidatedProperties)
+                {
+                    AddError(errors, validatedProperty);
+                }
+            }
+            else
+            {
+                AddError(errors, propertyName);
+            }
+            return errors.Count > 0 ? errors : null;
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _hasErrors || GetErrors(null) != null;
+            }
+        }
+
+        /// <summary>
+        /// The longest identifier that SQL Server accepts.
+        /// </summary>
+        private const int MaxColumnNameLength = 128;
+
+        /// <summary>
+        /// ColumnDataTypeString is left out, because it reports the same error as ColumnDataType.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "ColumnName", "ColumnDataType", "ColumnLength", "ColumnScale", "AllowNulls"
+        };
+
+        private void AddError(List<string> errors, string propertyName)
+        {
+            string error = GetError(propertyName);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Errors are computed from the current values and never stored, so they are also right
+        /// when a backing field was written directly. Each property has at most one error.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ColumnName":
+                    return GetColumnNameError();
+                case "ColumnDataType":
+                case "ColumnDataTypeString":
+                    return ColumnDataType == null ? "The column needs a data type." : null;
+                case "ColumnLength":
+                    return GetColumnLengthError();
+                case "ColumnScale":
+                    return GetColumnScaleError();
+                case "AllowNulls":
+                    return AllowNulls && IsPrimaryKey ? "A primary key column cannot allow nulls." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetColumnNameError()
+        {
+            if (string.IsNullOrWhiteSpace(ColumnName))
+            {
+                return "The column needs a name.";
+            }
+            if (ColumnName.Length > MaxColumnNameLength)
+            {
+                return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                    "The column name can have at most {0} characters.", MaxColumnNameLength);
+            }
             return null;
         }
 
-        public bool HasErrors
-        {
-            get
-            {
-                return _hasErrors;
-            }
+        private string GetColumnLengthError()
+        {
+            int minimum;
+            int maximum;
+            bool allowsMax;
+            if (!TryGetLengthRange(out minimum, out maximum, out allowsMax)
+                || (allowsMax && ColumnLength == -1)
+                || (ColumnLength >= minimum && ColumnLength <= maximum))
+            {
+                return null;
+            }
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                allowsMax
+                    ? "The length must be between {0} and {1}, or -1 for MAX."
+                    : "The length must be between {0} and {1}.",
+                minimum, maximum);
+        }
+
+        private string GetColumnScaleError()
+        {
+            // With an invalid precision there is no sensible range for the scale, so only the
+            // length is reported then.
+            if (ColumnDataType != CustomTableColumnDataType.Numeric
+                || GetColumnLengthError() != null
+                || (ColumnScale >= 0 && ColumnScale <= ColumnLength))
+            {
+                return null;
+            }
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                "The scale must be between 0 and {0}.", ColumnLength);
+        }
+
+        /// <summary>
+        /// Returns false for the types that have no length, and for a missing type.
+        /// </summary>
+        private bool TryGetLengthRange(out int minimum, out int maximum, out bool allowsMax)
+        {
+            minimum = 1;
+            maximum = 0;
+            allowsMax = false;
+            switch (ColumnDataType)
+            {
+                case CustomTableColumnDataType.NVarChar:
+                    maximum = 4000;
+                    allowsMax = true;
+                    return true;
+                case CustomTableColumnDataType.VarChar:
+                case CustomTableColumnDataType.VarBinary:
+                    maximum = 8000;
+                    allowsMax = true;
+                    return true;
+                case CustomTableColumnDataType.NChar:
+                    maximum = 4000;
+                    return true;
+                case CustomTableColumnDataType.Char:
+                case CustomTableColumnDataType.Binary:
+                    maximum = 8000;
+                    return true;
+                case CustomTableColumnDataType.Numeric:
+                    maximum = 38;
+                    return true;
+                case CustomTableColumnDataType.DateTime2:
+                case CustomTableColumnDataType.Datetimeoffset:
+                case CustomTableColumnDataType.Time:
+                    // The length is the number of fractional second digits, so 0 is valid.
+                    minimum = 0;
+                    maximum = 7;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SendErrorsChanged(params string[] propertyNames)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            handler(this, new DataErrorsChangedEventArgs(string.Empty));
         }
 
         #endregion
